Thunder during a rain episode is completely regular: the first strike comes after exactly ten seconds of active rain, and every later one follows exactly ten seconds after the previous one. The spacing is fixed in the code, so it cannot be tuned per scene or prefab, and the fixed rhythm makes storms feel mechanical. Designers should be able to set a shortest and a longest gap between thunder strikes. Each gap should be picked within that range. Left untouched, the settings must give today's exact ten-second rhythm, so existing scenes and the code-built prefab behave as before.

Right now the thunder countdown is a plain float, `_thunderTimerSpawn`. `Start` sets it to the literal 10. `Update` subtracts `Time.deltaTime` only while the weather animation is not paused and the rain is not fading. When the timer reaches zero or below, `Update` sets `_isThunder` and writes 10 back into the timer. That 10 appears twice, and the header comment and the comment in `Start` both describe a ten-second rhythm. Nothing about the spacing is exposed. The class already has public tuning fields, `opacitySpeed` and `max`, but thunder timing is not one of them. So the only way to change it is to edit the code, and no choice of values makes it irregular.

I want two public floats next to the other tunables, `thunderIntervalMin` and `thunderIntervalMax`, both defaulting to 10. I also want one private helper that returns the next delay. Both places that currently write 10 into `_thunderTimerSpawn` call that helper. The helper draws with `Random.Range(lo, hi)`. With both bounds at 10 it returns exactly 10, so the default behaviour does not change. The prefab is built in code and only assigns `_thunderPrefab`, so it picks up the field initialisers and keeps the current rhythm.

I considered a single interval field plus a jitter amount. A min/max pair is easier to read in the inspector, and it maps directly onto `Random.Range`. I also considered drawing the delay once in `Start` and reusing it. That would make the thunder configurable but still metronomic, which misses half the point. The draw has to happen at every reset.

The helper has to tolerate bad settings. If someone enters the bounds the wrong way round, I take the smaller as the low end and the larger as the high end, so min 20 and max 5 means any delay from 5 to 20. A delay of zero or less would be a real problem. The timer would be at or below zero again on the very next frame, `_isThunder` would be set every frame, and `SpawnThunder` would call `_thunderPrefab.SetActive(true)` continuously. So I put a floor of 0.5 seconds on the lower bound, and make sure the upper bound never falls below that floor. This keeps `Random.Range` well-formed and makes thunder at most twice a second, however the fields are set.

The rest of the countdown stays as it is. Pausing still freezes the timer through the `!_isAnimPaused && !_isRainFading` check. `_isRainFading` still stops scheduling once `EndRain` runs. `SpawnThunder` still clears `_isThunder`, so there is still one activation per elapsed countdown. The reset still discards any overshoot below zero, exactly as it does now. Only the value written back changes.

Two comments become false and need updating. The header says a ten-second countdown activates the thunder prefab. The comment above the initial assignment in `Start` says the first thunder comes after 10 seconds and later ones every 10. Both should describe the configurable range and mention that ten seconds is the default.

Some examples. With the defaults, the current code sets the timer to 10 in `Start` and resets it to 10 after each strike. The new code gets `Random.Range(10, 10)`, which is 10, so strikes fall at 10, 20 and 30 seconds of active rain, as they do now. With `thunderIntervalMin` at 6 and `thunderIntervalMax` at 14, the current code would ignore the fields entirely. The new code might draw 8.3, then 12.7, then 6.9, so strikes fall at about 8.3, 21.0 and 27.9 seconds. With min 0 and max 0, the lower bound is floored to 0.5 and the upper bound is raised to match, so every gap is 0.5 seconds and the prefab does not flicker every frame.

A test should check that the defaults always yield 10 and that every draw stays within the ordered bounds. It should also check that swapped bounds are handled and that non-positive settings never produce a delay below 0.5. Finally, it should confirm that the timer is redrawn after each strike rather than fixed at the first value.

@@ -4,7 +4,8 @@
  * the tint, rain particles and rain volume in until the alpha reaches max. After the window,
  * EndRain fades them out and destroys the object. While the background controller reports its
  * weather animation stopped, sound, particles and tint are paused, and they resume when it plays
- * again. A ten-second countdown activates the thunder prefab, and OnDestroy tells the
+ * again. A thunder countdown, drawn between thunderIntervalMin and thunderIntervalMax seconds
+ * (ten by default), activates the thunder prefab, and OnDestroy tells the
  * BackgroundController the weather has ended.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
     bool _isAnimPaused;
     public bool muteThunderSound;
 
+    // Shortest and longest gap, in seconds of unpaused, unfaded rain, between two thunder
+    // strikes. Each gap is drawn anew inside this range; equal bounds give a fixed rhythm.
+    // Swapped bounds are reordered and the lower bound never goes below 0.5 seconds.
+    public float thunderIntervalMin = 10f;
+    public float thunderIntervalMax = 10f;
+
     //Background var
     private BackgroundController _bgc;
     private GameObject _background;
@@ -79,9 +86,9 @@
         _firstTime = true;
 
         _isThunder = false;
-        // The first thunder comes after 10 seconds of unpaused, unfaded rain, and later ones
-        // follow every 10 seconds.
-        _thunderTimerSpawn = 10;
+        // The first thunder comes after a delay drawn from the thunder interval range (10 seconds
+        // by default) of unpaused, unfaded rain, and each later one after a freshly drawn delay.
+        _thunderTimerSpawn = NextThunderDelay();
         GetComponent<GUITexture>().enabled = true;
         _rain.GetComponent<ParticleSystem>().Play();
         _cloud.GetComponent<ParticleSystem>().Play();
@@ -170,7 +177,7 @@
             if (_thunderTimerSpawn <= 0)
             {
                 _isThunder = true;
-                _thunderTimerSpawn = 10;
+                _thunderTimerSpawn = NextThunderDelay();
             }
 
             if (_isThunder)
@@ -225,6 +232,15 @@
             }
         }
     }
+
+    float NextThunderDelay()
+    {
+        // Order the bounds so a swapped pair still works, and keep the delay at least half a
+        // second so a zero or negative setting cannot make thunder fire on every frame.
+        float lo = Mathf.Max(0.5f, Mathf.Min(thunderIntervalMin, thunderIntervalMax));
+        float hi = Mathf.Max(lo, Mathf.Max(thunderIntervalMin, thunderIntervalMax));
+        return Random.Range(lo, hi);
+    }
     #endregion
 
     #region public functions
